The random detect effect delivers fewer hits than its duration and interval promise. A hit is wasted when the randomly chosen target no longer exists, even if other targets from the list are still there. Hits are also lost when the interval is shorter than a frame or frames run slow, because only one can land per frame and whatever is outstanding at the end is dropped. The closing heal depends on the damage total, so it shrinks too. Every hit the settings call for should land while any listed target remains, including several in one frame when needed. Effects with a zero or negative interval should keep hitting once per frame.

The effect is configured as a duration and an interval, and the comment in Init spells out the expectation: with parameter_B 5 and parameter_C 1 there are five hits, as the remaining time drops below 4, 3, 2, 1 and 0. The code falls short of that count in two independent ways, one in how Update spends the marks and one in how DoDetect picks a target. Both end in the same symptom, a missing hit, so I want to treat them together.

The first cause is in Update. It compares remove_time with time_point once, moves time_point down by one interval, and calls DoDetect once. If the frame has passed two or more marks, the others wait for later frames. While there are later frames with spare room that only delays them, but as soon as remove_time is below zero Remove runs, and anything still waiting is gone. The existing comment admits to "at most one per frame", so this is a known limit, but it makes the number of hits depend on frame rate.

Take a duration of 1, an interval of 0.125 and frames of 0.25, which keep the arithmetic exact. The marks are 0.875, 0.75 and so on down to 0, eight in all. Under the present lines the remaining time goes 0.75, 0.5, 0.25, 0, -0.25, one hit lands on each of those frames, and then Remove runs: five hits instead of eight. With the new loop those same frames give one, two, two, two and one hits, which is eight. The comparison stays strict, so a remaining time exactly on a mark still does not trigger it until the next frame.

The second cause is in DoDetect. It draws an index over the whole of enemyList, looks the id up, and does nothing if FindHero gives null or the hero has no avatar. With three ids of which one no longer resolves, each tick has a one in three chance of being thrown away while two valid targets remain. With the new selection the draw is made over the two that resolve, so each tick lands. Only when none of the three resolves does a tick still pass without effect.

For the selection I considered drawing again on a miss, which the present shape almost invites. It needs a retry limit or it can spin forever when every target is gone, and with a limit it can still miss. Collecting the resolvable heroes first and drawing once is simpler and has no such corner. When every id resolves, the candidates have the same order and count as enemyList, so the odds per target are what they are today, including any id that appears twice.

I also considered striking ids from enemyList once they fail to resolve. I decide against it because a hero without an avatar may only be temporarily absent, for instance between death and respawn, and today such a target becomes hittable again as soon as it resolves. Checking afresh on each hit keeps that. It matters within a frame as well: if the first of two hits removes a target, the second no longer considers it. The candidate list is a reused private field, so a hit does not allocate a new list each time.

For the timing, a plain while loop on remove_time < time_point is not enough. If the last frame overshoots by more than an interval, the loop would walk past zero and produce marks the duration never promised. With duration 5 and interval 2 the marks are 3 and 1, and the next would be -1, so a remaining time of -1.5 would yield a third hit. I therefore count the hits owed up front, as the duration divided by the interval, rounded down, and let the loop spend that count. Here it gives two.

Repeated float subtraction needs some care. An interval such as 0.1 is not exact, so the division may come out a hair under a whole number, and the mark meant to be 0 may end slightly below it. A small tolerance before rounding down handles the division. For the marks, the loop treats every owed hit as due once remove_time is below zero, so the final one cannot be lost to drift just before Remove runs.

A non-positive interval must not enter that loop, since there is no meaningful count for it. Today a zero interval leaves time_point where it started and so gives one hit per frame once any time has passed, and a negative one moves it upwards with the same result. I keep exactly that comparison and single call for those values, so such a configuration behaves as before and cannot hang.

One consequence deserves to be plain: an effect with an interval shorter than a frame will now deal its full number of hits, and so more damage and a larger heal than before. That is the configured amount, but any effect whose numbers were tuned around the old loss may need another look. A hit could also conceivably end the effect early, through whatever ChangeAttribute triggers. The loop therefore checks isStart before each hit, which relies on Remove clearing that flag; I will confirm that it does.

Tests should pin the hit count for 1 and 0.125 at 0.25 per frame, the 5 and 1 case at an ordinary frame rate, and 5 and 2 with a large final overshoot. A zero interval should give one hit per frame. For targets, a list with one missing hero should never waste a hit, and a list with none left should run to its end quietly. The comments on the marks and on skipped targets, and the summary at the top, also have to change, because they describe the old limits.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed effect that applies the owning hero's detect damage to one randomly picked target
  * from its search list at fixed intervals, then heals that hero by a percentage of the accumulated
- * damage total when it ends. Init builds the DamageData and snapshots the targets. Update fires
- * DoDetect whenever the countdown crosses the next interval mark, and Remove does the heal and
- * plays the effect.
+ * damage total when it ends. Init builds the DamageData, counts the hits owed and snapshots the
+ * targets. Update fires DoDetect once for every interval mark the countdown has crossed, and
+ * Remove does the heal and plays the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public float percentChange;
     public bool isStart;
     public List<int> enemyList = new List<int>();
+    // Hits that still have to land before the effect ends. Unused when interval_time is not positive.
+    private int hitsLeft;
+    // Refilled for every hit with the targets that can be hit at that moment.
+    private List<HeroCore> candidates = new List<HeroCore>();
     public DamageData damageData;
     public FxModel fxModel;
     // Use this for initialization
@@ -24,9 +28,10 @@
         remove_time = scriptModel.Parameter_B;
         interval_time = scriptModel.parameter_C;
         // Marks fall one interval apart below the total. With parameter_B 5 and parameter_C 1,
-        // hits come once remaining time drops below 4, 3, 2, 1 and 0, five in all, at most one per
-        // frame.
+        // hits come once remaining time drops below 4, 3, 2, 1 and 0, five in all. A frame that
+        // crosses several marks fires a hit for each of them.
         time_point = remove_time - interval_time;
+        hitsLeft = CountHits();
         percentChange = scriptModel.parameter_D / 100f;
         HeroCore a = PlayerCore.Instance.FindHero(avatarid);
         if (a != null && a.avatar != null)
@@ -58,6 +63,39 @@
         }
     }
 
+    // Number of interval marks from the first one down to zero.
+    int CountHits()
+    {
+        if (interval_time <= 0)
+        {
+            return 0;
+        }
+        // The small tolerance keeps a quotient like 2.9999998 from losing a hit.
+        return Mathf.FloorToInt(remove_time / interval_time + 0.001f);
+    }
+
+    void FireDueHits()
+    {
+        if (interval_time <= 0)
+        {
+            // Without a positive interval there are no marks to catch up on: one hit per frame.
+            if (remove_time < time_point)
+            {
+                time_point -= interval_time;
+                DoDetect();
+            }
+            return;
+        }
+        // Below zero the effect is about to end, so every hit still owed is due. isStart is checked
+        // each time because a hit may end the effect.
+        while (isStart && hitsLeft > 0 && (remove_time < time_point || remove_time < 0))
+        {
+            hitsLeft--;
+            time_point -= interval_time;
+            DoDetect();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,11 +104,7 @@
             return;
         }
         remove_time -= Time.deltaTime;
-        if (remove_time < time_point)
-        {
-            time_point -= interval_time;
-            DoDetect();
-        }
+        FireDueHits();
         if (remove_time < 0)
         {
             Remove();
@@ -79,16 +113,33 @@
 
     void DoDetect()
     {
-        int index = Random.Range(0, enemyList.Count);
-        int id = enemyList[index];
-        HeroCore thero = PlayerCore.Instance.FindHero(id);
-        // A target id that no longer resolves to a hero with an avatar is skipped for that tick;
-        // nothing is retried.
-        if (thero != null && thero.avatar != null)
+        HeroCore thero = PickTarget();
+        // The hit is only lost when none of the targets is left.
+        if (thero != null)
         {
             FXmanager.Instance.Play(damageData.detectModel.fxModel, thero.avatar.tran);
             thero.ChangeAttribute(damageData);
         }
+    }
+
+    // Picks at random among the ids that resolve to a hero with an avatar right now. The others
+    // stay in enemyList, so they can be hit again if they come back.
+    HeroCore PickTarget()
+    {
+        candidates.Clear();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            HeroCore hero = PlayerCore.Instance.FindHero(enemyList[i]);
+            if (hero != null && hero.avatar != null)
+            {
+                candidates.Add(hero);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public override void Remove()
